Conventional formation settings can keep affecting the business group after they should be finished with it. Once they are disposed, a formation that someone still holds can ask for beam regeneration, and the group is recalculated from the retired settings' parameters. Also, when creation fails because the group's parameters are not the conventional kind, or because the formation cannot be built, the helper objects already created are never released. Disposed settings should no longer drive the group, and a creation that fails at that stage should release what it built while reporting the same error. Normal regeneration must not change.

The constructor attaches OnBeamGeneratorRegenerationRequested to Formation.BeamRegenerationRequested, and that handler calls CalculateAndConfigureBeams on the business group with the cached _generationParameters. Dispose calls UnregisterFromBusinessGroupEvents and then disposes the window and the three collaborators, but it never takes the regeneration handler off the formation. The link from the group to this object is cut, while the link from the formation back to the group stays alive.

That matters because a formation can outlive its settings. The owning formation settings class publishes the Formation object through an observable value, and it also disposes these settings and creates new ones. Anyone who picked up the earlier formation, probably a view or a binding, may still hold it after the replacement. If that formation raises a regeneration request, the group is reconfigured from the old cache, possibly over the top of what a newer formation has set up. Nothing fails visibly, so the beams would simply be wrong.

Take a concrete sequence. The settings are built while the group holds parameters P1, they are disposed, and the group later moves on to P2. The old formation then raises BeamRegenerationRequested. Under the present lines the handler runs and calls CalculateAndConfigureBeams(P1, true), so the group is asked to go back to P1. With the handler detached in Dispose, the same event no longer reaches this class and the group receives no call from it. Before disposal, the same request still calls the group with the cached object and true.

The second leak sits in the constructor. The data filtering configuration, the synchronized context and gate list and the ray tracing accessor all exist by the time BeamGenerationParameters is cast to IConventionalBeamGenerationParameters. The existing comment says that this cast throws for the wrong kind of parameters. When it does, the caller never receives an instance and so has nothing to dispose. These collaborators have Dispose methods and are built around the business group, so they probably hold subscriptions to it that would then stay in place.

For example, with a group whose parameters object does not implement the conventional interface, construction today ends in InvalidCastException and none of the three Dispose calls ever happens. With the guarded section, the caller sees the same InvalidCastException, but each of the three has been disposed once before it leaves the constructor. A bare throw keeps the exception type and message, so code that catches it today keeps working. One limit is worth knowing: if a collaborator's own Dispose throws during that cleanup, its exception would replace the first one.

I consider moving the cast to the top of the constructor, ahead of every collaborator. It is shorter, but it covers only the wrong parameter kind and not a failure inside the ConventionalFormation constructor. It also separates reading the parameters from handing them to the formation, so an object swapped in while the collaborators are being built could be missed. Keeping the read where it is and wrapping it together with the formation's construction handles both failures without changing the order of work.

For the disposed case, a disposed flag checked inside the handler would also stop the call. I prefer detaching, because it matches how Dispose already treats the ray tracing subscription, and because the formation then no longer keeps these settings reachable through its event. The detach belongs before any Dispose call, so that a request raised while the window or a collaborator is shutting down does not reach the group either. Removing a handler that is already gone is harmless, so the extra line adds no trouble if Dispose runs twice.

The failed constructor and Dispose need the same three releases, so I put them in one private method and keep their current order: data filtering, contexts and gates, ray tracing. The A-scan window stays out of it. It is passed in by the caller, and at the point of failure the caller still has it, so disposing it there would be a new and surprising effect. In a normal Dispose it is still disposed first, ahead of the collaborators, exactly as now.

The guarded section ends once the formation exists. The regeneration handler is attached after it, so the cleanup path never has to deal with a formation that is null or half wired. Failures in the collaborators' own constructors, or in the steps after the formation is built, remain as they are; the two failures addressed here are the parameter cast and the formation's construction. The comments at the top of the file, on Formation and on the handler should state the new lifetime rule, since the opening description currently mentions only the ray tracing subscription.

A test should raise a regeneration request before disposal and expect one CalculateAndConfigureBeams call with the cached object and true, then dispose, raise it again and expect no further call. A second test should give the group parameters of another kind, expect InvalidCastException, and check that handlers attached to the group during construction are gone and that the supplied window has not been disposed. It still has to be checked that no caller counts on regenerating through a formation whose settings are already disposed; that would be the one visible loss, and I think it is the intended one.

@@ -6,7 +6,9 @@
  * formation go back to the business group, which recalculates the beams with the cached generation
  * parameters. When the group's ray tracing line collection changes, the parameters are read again
  * and pushed to the formation only if the group now holds a different object. Dispose removes the
- * ray tracing subscription before disposing the collaborators built here.
+ * ray tracing subscription and the formation's regeneration subscription before disposing the
+ * collaborators built here. The constructor disposes the same collaborators itself when the
+ * group's parameters are not conventional or the formation cannot be built.
  */
 using System;
 using BaseUtil.Net;
@@ -35,6 +37,10 @@
         private readonly SynchronizedBusinessContextAndGateList _contextsAndGates;
         private readonly RayTracingAccessor _rayTracingAccessor;
 
+        /// <summary>
+        /// May still be held by others after Dispose; its regeneration requests no longer reach the
+        /// business group from then on.
+        /// </summary>
         public ConventionalFormation Formation { get; }
 
         /// <summary>
@@ -75,20 +81,30 @@
 
             _rayTracingAccessor = new RayTracingAccessor(_businessGroup.RayTracing);
 
-            // The cast throws InvalidCastException if the group's parameters are not the
-            // conventional kind.
-            _generationParameters = (IConventionalBeamGenerationParameters)_businessGroup.BeamGenerationParameters;
-            // Built last because it takes every collaborator created above; the final argument is
-            // a factory that returns ScopeWrapper.Empty.
-            Formation = new ConventionalFormation(
-                _businessGroup,
-                _generationParameters,
-                _aScanWindow,
-                _dataFilteringConfiguration,
-                _contextsAndGates,
-                _rayTracingAccessor,
-                probe,
-                () => ScopeWrapper.Empty);
+            try
+            {
+                // The cast throws InvalidCastException if the group's parameters are not the
+                // conventional kind.
+                _generationParameters = (IConventionalBeamGenerationParameters)_businessGroup.BeamGenerationParameters;
+                // Built last because it takes every collaborator created above; the final argument is
+                // a factory that returns ScopeWrapper.Empty.
+                Formation = new ConventionalFormation(
+                    _businessGroup,
+                    _generationParameters,
+                    _aScanWindow,
+                    _dataFilteringConfiguration,
+                    _contextsAndGates,
+                    _rayTracingAccessor,
+                    probe,
+                    () => ScopeWrapper.Empty);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release what was
+                // built above. The A-scan window was passed in and stays with the caller.
+                DisposeCollaborators();
+                throw;
+            }
 
             Formation.BeamRegenerationRequested += OnBeamGeneratorRegenerationRequested;
 
@@ -100,11 +116,21 @@
 
         public void Dispose()
         {
-            // Unsubscribing first stops ray tracing changes from reaching the formation while its
-            // collaborators are being disposed.
+            // Unsubscribing first stops ray tracing changes from reaching the formation, and
+            // regeneration requests from reaching the business group, while the collaborators are
+            // being disposed and afterwards.
             UnregisterFromBusinessGroupEvents();
+            Formation.BeamRegenerationRequested -= OnBeamGeneratorRegenerationRequested;
 
             _aScanWindow.Dispose();
+            DisposeCollaborators();
+        }
+
+        /// <summary>
+        /// Releases only the objects created by the constructor, not the A-scan window given to it.
+        /// </summary>
+        private void DisposeCollaborators()
+        {
             _dataFilteringConfiguration.Dispose();
             _contextsAndGates.Dispose();
             _rayTracingAccessor.Dispose();
@@ -147,6 +173,9 @@
         /// Recalculates from the cached parameters, so it uses the object last seen by
         /// UpdateNumericProperties or the constructor.
         /// </summary>
+        /// <remarks>
+        /// Dispose detaches this handler, so a retired formation cannot reconfigure the group.
+        /// </remarks>
         private void OnBeamGeneratorRegenerationRequested(object sender, EventArgs e)
         {
             _businessGroup.CalculateAndConfigureBeams(_generationParameters, true);
